The three failure paths in the updater (a failed version check, a download that completes with an error or is cancelled, and a download that cannot start) each repeat the same status, stop-spinner and show-Retry steps. Each path should go through one shared routine, so they cannot drift apart.

Today every failure ends with the same three steps. It calls UpdateUI with a message, stops spinTimer, and then uses this.Invoke to make btnRetry visible. The catch in CheckForUpdates does this with "Failed to check for updates". The else branch of the DownloadFileCompleted handler and the catch at the end of DownloadUpdate both do it with "Download failed". Only the message differs. If one copy changes later, for example to also hide the progress bar or to marshal the timer stop, the others can easily be missed. The comment explaining why Invoke is used sits on only one of the three copies.

I want one private method that takes the status text and runs the three steps in the same order. Each failure site then becomes a single call with its own message. I considered folding the exit paths ("You are up to date!" and "Starting installer...") into the same helper, but they differ more. One disposes the timer and sleeps, the other starts a process, and both exit instead of offering Retry. Merging them would need flags, which hides the logic instead of simplifying it. So the helper covers only the failure-and-retry case. I place it next to UpdateUI, since it builds on that method.

Behaviour must not change. The order stays status first, then spinTimer.Stop(), then the Invoke that shows btnRetry. Nothing moves onto or off the UI thread. The helper runs on whatever thread called it, just as the inline code did. The callers are the pool thread in CheckForUpdates, the WebClient completion callback, and the thread that calls DownloadUpdate, and all three probably run off the UI thread. The Invoke comment moves into the helper and is reworded so it holds for every caller. Tests that construct an Updater should see the same status texts and the same visible Retry button as before.

Take a missing UpdateServer setting as an example. The version request for the bare file name fails, the catch in CheckForUpdates runs, the status reads "Failed to check for updates", the spinner stops, and Retry appears. That is the same before and after. An unreachable server in CheckForUpdates still ends with "Failed to check for updates" and a visible Retry button.

@@ -330,11 +330,7 @@
                 }
                 catch
                 {
-                    UpdateUI("Failed to check for updates");
-                    spinTimer.Stop();
-                    // Control properties are set through Invoke because this catch runs on the
-                    // background thread.
-                    this.Invoke(new Action(() => btnRetry.Visible = true));
+                    ShowFailure("Failed to check for updates");
                 }
             });
         }
@@ -384,9 +380,7 @@
                         }
                         else
                         {
-                            UpdateUI("Download failed");
-                            spinTimer.Stop();
-                            this.Invoke(new Action(() => btnRetry.Visible = true));
+                            ShowFailure("Download failed");
                         }
                     };
 
@@ -398,10 +392,21 @@
             }
             catch
             {
-                UpdateUI("Download failed");
-                spinTimer.Stop();
-                this.Invoke(new Action(() => btnRetry.Visible = true));
-            }
+                ShowFailure("Download failed");
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every failed check or download: shows the status, stops the spinner and
+        /// reveals Retry.
+        /// </summary>
+        private void ShowFailure(string status)
+        {
+            UpdateUI(status);
+            spinTimer.Stop();
+            // Control properties are set through Invoke because callers run on a background
+            // thread.
+            this.Invoke(new Action(() => btnRetry.Visible = true));
         }
 
         private void UpdateUI(string status)
